PollingEx writes its four text fields (time, card, node and event) into each 72-byte record by repeating the same encode-and-copy steps four times. That repetition hides the record layout. The fields should be written in one consistent way, with the output unchanged.

After PollingEx parses an event, it fills the 72-byte record in the caller's outBuffer. It does this by building a string, calling System.Text.Encoding.ASCII.GetBytes on it, and then calling Array.Copy into outBuffer at (i * 72) plus a fixed offset: 12 for the timestamp, 32 for the card, 52 for the node and 62 for the event. Each field needs two or three lines of temporaries, such as strRecDT/byRecDT and byCardID. The offsets that matter end up buried among them. A future change to the encoding or the copy would have to be made four times, and a slip in any one length argument would only show up for that field.

I want a small private helper that takes the buffer, the absolute index and the text, then encodes it as ASCII and copies all of its bytes in. Each field becomes a single call, with the offset visible next to the value being written. I could fold the whole record assembly into a larger routine that takes all four values. However, the explanatory comments about each field's width and offset belong beside the individual writes, so I keep one call per field. Because the helper still uses ASCII, bytes above 0x7F in the card text still become '?', and the earlier comment that mentions "the copy below" stays true.

Nothing a caller sees changes. The record is still cleared first with Array.Clear, and each field is copied with its full encoded length, exactly as before. For node 12 and event 10, "12" still lands at record offset 52 and "0A" at offset 62. A timestamp such as 2024/01/02 03:04:05 is still 19 bytes at offset 12, ending before the card field at 32. The loop's bounds check already guarantees that (i * 72) + 72 fits in outBuffer. The helper only sees indices inside that record, so it needs no checks of its own.

The existing test calls PollingEx with a normal rows buffer and with a 10-byte buffer. Those calls already pin the returned count and the stop-early behaviour. A useful addition would assert the exact bytes at offsets 12, 32, 52 and 62 of the first record, so the refactor is shown to keep the layout.

@@ -207,26 +207,19 @@
                 Array.Clear(outBuffer, i * 72, 72);
 
                 // The 19-character timestamp at record offset 12 ends before the card field at 32.
-                string strRecDT = RecDT.ToString("yyyy/MM/dd HH:mm:ss");
-                byte[] byRecDT = System.Text.Encoding.ASCII.GetBytes(strRecDT);
-                Array.Copy(byRecDT, 0, outBuffer, (i * 72) + 12, byRecDT.Length);
-                
-                byte[] byCardID = System.Text.Encoding.ASCII.GetBytes(strCardID);
+                WriteAsciiField(outBuffer, (i * 72) + 12, RecDT.ToString("yyyy/MM/dd HH:mm:ss"));
+
                 // The card text is at most 15 characters, because it comes from a nibble, so it
                 // stays before the node field at 52.
-                Array.Copy(byCardID, 0, outBuffer, (i * 72) + 32, byCardID.Length);
+                WriteAsciiField(outBuffer, (i * 72) + 32, strCardID);
 
                 // The node field is written as decimal text from inNodeID, not from the reply; for
                 // example node 12 becomes "12".
-                string strAddrDecimal = nAddr.ToString("D"); //Decimal
-                byte[] byAddrDecimal = System.Text.Encoding.ASCII.GetBytes(strAddrDecimal);
-                Array.Copy(byAddrDecimal, 0, outBuffer, (i * 72) + 52, byAddrDecimal.Length);
+                WriteAsciiField(outBuffer, (i * 72) + 52, nAddr.ToString("D")); //Decimal
 
                 // The event code is written as two uppercase hex digits, for example 10 becomes
                 // "0A", at record offset 62.
-                string strEvent = nEvent.ToString("X2");
-                byte[] byEvent = System.Text.Encoding.ASCII.GetBytes(strEvent);
-                Array.Copy(byEvent, 0, outBuffer, (i * 72) + 62, byEvent.Length);
+                WriteAsciiField(outBuffer, (i * 72) + 62, nEvent.ToString("X2"));
 
                 ++nParsedCount;
             }
@@ -937,6 +930,18 @@
         }
 
         /// <summary>
+        /// 將字串以ASCII寫入輸出緩衝指定位置
+        /// </summary>
+        /// <param name="outBuffer"></param>
+        /// <param name="inIndex"></param>
+        /// <param name="inText"></param>
+        private static void WriteAsciiField(byte[] outBuffer, int inIndex, string inText)
+        {
+            byte[] tBytes = System.Text.Encoding.ASCII.GetBytes(inText);
+            Array.Copy(tBytes, 0, outBuffer, inIndex, tBytes.Length);
+        }
+
+        /// <summary>
         /// 取得記憶體內裝置物件
         /// </summary>
         /// <param name="inHandle"></param>
